Make removal of an arena pickup reliable. Today every removal request runs the full teardown, so a pickup touched by two explosion colliders before it disappears reports its destruction twice. If any teardown step throws, the remaining steps are skipped and the pickup stays in the scene marked as collected. A pickup collected while inactive is never removed at all. A pickup should be removed exactly once, with the first reason winning and no hazard effects replayed afterwards. A failing step should be logged with the power, the step and the reason, without preventing the rest.

The private Destroy method is the single exit for a pickup, and it assumes it is called once and that nothing in it fails. It marks the state Collected, refreshes the glyphs, notifies the online runtime, leaves the spawned list, drops the camera target and finally calls Unity's Destroy on the object. None of that is protected. Unity defers the actual destruction to the end of the frame, so the component can still receive trigger callbacks and method calls after the first request.

The explosion branch shows the repeat clearly. Suppose a pickup holding Shield enters one collider tagged Explosion and another tagged ExplosionFire in the same physics step. Under the present lines each entry calls Destroy with the Explosion reason, so NotifyAuthoritativePowerupDestroyed runs twice for one pickup, and so do the list and camera removals. With the new lines the first entry does the work and the second returns before it reaches the tag check. Whether the runtime already tolerates a duplicate notice still has to be checked, but the pickup should not depend on that.

I can't use powerupState as the guard, tempting as it is. Collecting a pickup probably marks it Collected before the delayed removal runs, so treating Collected as already removed would cancel the very call that is meant to finish the job. A separate private flag, isBeingRemoved, says exactly what I need: teardown has begun. It is set on the first entry to Destroy and never cleared, because the object does not outlive that call by more than the frame.

The guard inside Destroy is enough for the bookkeeping but not for what happens around it. FallInHazard is public and plays a splash, a sparkle burst and a sound up front, so a second call would replay them even if the teardown itself were skipped. I check the flag there too. In the trigger handler I put the check just ahead of the explosion test, leaving the early return for unlocked pickups and PickupCollider as it is. A pickup that has only been collected, and is still waiting out its delay, does not have the flag set, so its handling in FallInHazard does not change.

The second weakness is the chain of steps. If the notification throws for that same Shield pickup, the present code never reaches spawnedPowerups.Remove, RemoveCameraTarget or Destroy(gameObject), so the pickup lingers as Collected. A one-shot flag alone would make this worse, since a later request could no longer retry. So the two belong together: once removal is allowed to start only once, it also has to finish.

One try block around everything would guarantee the final Destroy, but a failed notification would still skip the list and camera cleanup. I prefer to run each step through a small helper that catches, logs and carries on. In the example the console shows that Powerup Shield could not report to the online runtime while being removed (Explosion), followed by the exception, and the other steps still run. The order of the steps stays the same, and logging the whole exception keeps the stack trace. The visible difference is that the exception no longer escapes from Destroy to whoever called it.

The last gap is in the collection path. The coroutine starts only when isActiveAndEnabled is true, and otherwise nothing schedules the removal, as the comment there admits. A coroutine can't run on an inactive object, so the sensible fallback is to remove the pickup immediately with the Collected reason. Unity's deferred destruction means return power still works, and Player, which stores the result of GetCollected, receives the same value as before.

A play mode test should pin three things: two explosion entries in one step produce one notification with the first reason; a throwing notification still leaves the spawned list without the pickup and the object destroyed, with one error logged; and collecting with the component disabled returns the power and removes the object. The ordinary active collection deserves a check as well, because it is the case a guard on the wrong field would break.

@@ -114,6 +114,10 @@
 
 	public void FallInHazard()
 	{
+		// The object lives on until the end of the frame, so a second call must not replay the
+		// effects.
+		if (isBeingRemoved)
+			return;
 		Singleton<ParticleManager>.Instance.PlayPFX(PFXType.Splash, transform.position);
 		Singleton<ParticleManager>.Instance.PlayPFX(PFXType.SparkleBurst, transform.position, Singleton<ColorManager>.Instance.powerupColor);
 		Singleton<AudioManager>.Instance.PlayOneShotAt("event:/powerups/destroy_power", transform.position);
@@ -161,6 +165,9 @@
 		{
 			return;
 		}
+		// Several colliders can hit in the same step; only the first one removes the pickup.
+		if (isBeingRemoved)
+			return;
 		// Both explosion tags destroy the pickup at once, with no effects played here.
 		if ((collider.CompareTag("Explosion") || (collider.CompareTag("ExplosionFire"))))
 		{
@@ -408,10 +415,12 @@
 		if (glow != null)
 			glow.SetActive(false);
 
-		// StartCoroutine needs an active object. An inactive pickup is marked Collected but is not
-		// destroyed here.
+		// StartCoroutine needs an active object. An inactive pickup skips the delay and is
+		// destroyed right away.
 		if (isActiveAndEnabled)
 			StartCoroutine(DestroyAfterDelay());
+		else
+			Destroy(PlayableOnlinePowerupDestroyReason.Collected);
 
 		return power;
 	}
@@ -424,18 +433,40 @@
 		Destroy(PlayableOnlinePowerupDestroyReason.Collected);
 	}
 
+	// Separate from the Collected state, which GetCollected sets before the delayed Destroy.
+	bool isBeingRemoved = false;
+
+	/// <summary>
+	/// Runs one part of Destroy. A failure is logged and swallowed so the later parts still run.
+	/// </summary>
+	void RunRemovalStep(string step, PlayableOnlinePowerupDestroyReason reason, System.Action action)
+	{
+		try
+		{
+			action();
+		}
+		catch (Exception exception)
+		{
+			Debug.LogError("Powerup " + power + " could not " + step + " while being removed (" + reason + "): " + exception, this);
+		}
+	}
+
 	/// <summary>
 	/// Marks the pickup Collected and hides its glyphs, reports the reason to the online runtime,
-	/// and unregisters it from the game manager list and the camera. The last line calls Unity's
-	/// Object.Destroy, which takes a GameObject argument, not this overload.
+	/// and unregisters it from the game manager list and the camera. Only the first call does
+	/// this; later calls are ignored. The last line calls Unity's Object.Destroy, which takes a
+	/// GameObject argument, not this overload.
 	/// </summary>
 	void Destroy(PlayableOnlinePowerupDestroyReason reason)
 	{
+		if (isBeingRemoved)
+			return;
+		isBeingRemoved = true;
 		powerupState = PowerupState.Collected;
-		RefreshPickupPresentation();
-		PlayableOnlineRuntime.NotifyAuthoritativePowerupDestroyed(this, reason);
-		Singleton<GameManager>.Instance.spawnedPowerups.Remove(gameObject);
-		Singleton<Camera3D>.Instance.RemoveCameraTarget(transform, 0.5f);
+		RunRemovalStep("refresh its glyphs", reason, RefreshPickupPresentation);
+		RunRemovalStep("report to the online runtime", reason, () => PlayableOnlineRuntime.NotifyAuthoritativePowerupDestroyed(this, reason));
+		RunRemovalStep("leave the spawned list", reason, () => Singleton<GameManager>.Instance.spawnedPowerups.Remove(gameObject));
+		RunRemovalStep("leave the camera targets", reason, () => Singleton<Camera3D>.Instance.RemoveCameraTarget(transform, 0.5f));
 		Destroy(gameObject);
 	}
 
